The screenshot test never checks that cancelling the preview leaves the screenshots folder untouched. It snapshots the folder only after the cancel, so any file that cancel writes is quietly counted as pre-existing. The test also removes the saved file only when every earlier step succeeds, so a failing run leaves images in the shared device folder. Cancel should be shown to write nothing, and cleanup should happen however the test ends.

The test first clicks the screenshot button, checks the preview and cancels. Only after that does it define the fixed folder and record `before`, the files already in it. It then clicks again, confirms, and takes `Directory.GetFiles(dir).Except(before).Single()` as the saved file. That file is read and deleted before the header assertion. Because `before` is taken after the cancel, a cancel that wrongly saved a PNG would have its file counted in `before`. Confirm would still add exactly one new file, and the test would pass. So the one behaviour that makes cancel different from confirm is never checked.

Cleanup is also fragile. The saved file is deleted only if `Single()` succeeds and the read goes through. If confirm writes two files, or none, `Single()` throws and anything new stays in a folder that is shared on the device. Later runs tolerate leftovers because of `before`, so the harm is slow clutter in the user's screenshots rather than a broken run. Still, a test should not leave things behind.

My plan is to take the snapshot once, right after the components are wired and before anything is clicked. A small local function then returns the files that are new since that snapshot, and gives an empty array when the folder does not exist yet. After cancel, the test collects the new files, deletes them, and asserts the collection is empty. Deleting before asserting keeps a failure from leaving files behind. After confirm, the read runs inside try/finally, and the finally block deletes every new file. `Assert.Single` replaces LINQ's `Single` so that a wrong count fails with the offending list rather than a bare InvalidOperationException. I considered only moving the `before` line earlier. That would let a stray cancel file make the confirm check fail, but the failure would read as "two files saved" and would not point at cancel. A separate assertion after cancel names the real fault.

Take a folder that holds `a.png` at the start. Today, a cancel that writes `c.png` puts it into `before`, confirm writes `s.png`, the test passes, and `c.png` stays in the folder. With the new lines, `before` is just `a.png`. After cancel, NewFiles gives `c.png`, which is deleted, and `Assert.Empty` fails. If cancel behaves, NewFiles is empty. Confirm then yields `s.png`, which is read and deleted in finally, and the header check runs on the captured bytes. If the folder is missing at the start and confirm creates it, NewFiles simply returns everything in it, which is correct.

The header bytes, the final hidden-dialog check and the preview-width check do not change. `head` is declared before the try and assigned at the end of it, so it is definitely assigned by the time the assertion reads it. The comment that said files are deleted after reading now says that cleanup runs in finally.

@@ -44,6 +44,11 @@
             shot.confirmBtn = Obj("Confirm", shot.confirmSaveUI).AddComponent<Button>();
             shot.cancleBtn = Obj("Cancel", shot.confirmSaveUI).AddComponent<Button>();
             shot.image = Obj("Preview", shot.confirmSaveUI).AddComponent<Image>();
+            // Saved screenshots land in this fixed folder. Files already there before the test
+            // starts are excluded, so every later check sees only what this test writes.
+            string dir = "/mnt/sdcard/DCIM/Screenshots";
+            string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            string[] NewFiles() { return Directory.Exists(dir) ? Directory.GetFiles(dir).Except(before).ToArray() : new string[0]; }
             root.SetActive(true);
             Engine.Frame(0.02f);
             Assert.False(shot.confirmSaveUI.activeSelf);
@@ -54,17 +59,26 @@
             Assert.Equal(1920, shot.image.sprite.texture.width);
             shot.cancleBtn.onClick.Invoke();
             Assert.False(shot.confirmSaveUI.activeSelf);
+            // Cancelling discards the preview: nothing may be written to the folder.
+            string[] cancelled = NewFiles();
+            foreach (string f in cancelled) File.Delete(f);
+            Assert.Empty(cancelled);
 
-            // Saved screenshots land in this fixed folder. Files already there are excluded, so
-            // only the new file is read, and it is deleted after reading.
-            string dir = "/mnt/sdcard/DCIM/Screenshots";
-            string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            // Confirming writes exactly one new file. Every new file is deleted in finally, so a
+            // failed check leaves nothing behind in the folder.
             shot.screenshotBtn.onClick.Invoke();
             Engine.Frame(0.02f);
             shot.confirmBtn.onClick.Invoke();
-            string file = Directory.GetFiles(dir).Except(before).Single();
-            byte[] head = File.ReadAllBytes(file).Take(8).ToArray();
-            File.Delete(file);
+            byte[] head;
+            try
+            {
+                string file = Assert.Single(NewFiles());
+                head = File.ReadAllBytes(file).Take(8).ToArray();
+            }
+            finally
+            {
+                foreach (string f in NewFiles()) File.Delete(f);
+            }
             // The file's first eight bytes must equal this header.
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, head);
             Assert.False(shot.confirmSaveUI.activeSelf);
